Push notification and service board redirects behave badly. When a notification launches the app from a cold start, the user lands on MainPage and never reaches the solutions page. Only a later resume reacts to a notification, and by then OnSleep has usually cleared it. Each resume that handles the service board may attach another close handler, so one answer can post the closed event several times. Failures while opening the solutions page, or while posting the closed event, escape the resume error handling and can crash the app instead of being logged.

Two lifecycle paths act on push notifications today. SwitchToMainPage stores whatever pushNotificationManager.Initialize returns in StoreNavigationData.LastNotification, attaches PushNotificationManagerNotificationReceived, and then always navigates to /MainPage. OnResume looks at LastNotification and calls NavigateToSolutionsPageForEvent when it is set. The comment above Initialize says exactly this: the stored value is for OnResume to act on.

That split breaks down on a cold start. Xamarin.Forms raises OnStart for a fresh launch, not OnResume, so a notification that launches the app is stored but never acted on. SwitchToMainPage does not look at it before going to MainPage. The next OnSleep sets LastNotification to null, so even the first later resume does nothing with it. For example, Initialize returns a notification n. Today LastNotification becomes n, the stack is just MainPage, and n is dropped at the next sleep. What I want is a stack of MainPage, EventsPage, SolutionsPage, the same one a resume builds.

I want SwitchToMainPage to make that decision itself, and only inside the non-Demo branch. In Demo, LastNotification deliberately keeps whatever value it already had, and it could be stale from an earlier session. Sending a Demo user to the solutions page on that basis would be wrong. So I keep a local flag that is set only right after Initialize returns, and only when its result is non-null. I use that flag rather than reading LastNotification at the end of the method. The Demo path and the no-notification path still end with the absolute navigation to MainPage.

To build the solutions stack from SwitchToMainPage I need something awaitable. NavigateToSolutionsPageForEvent is public async void. I could change its return type to Task, but a void-to-Task change can break a caller that uses the method as an Action. I would rather not risk that on a public member. Instead, the three navigations move into a private Task-returning method. The public void method stays as a thin wrapper around it, and the wrapper catches and logs through ILogging, the way OnResume does. SwitchToMainPage and OnResume both await the Task version directly.

Awaiting in OnResume fixes a second problem. Today OnResume calls NavigateToSolutionsPageForEvent without awaiting it. Because the method is async void, an exception thrown by any of the three NavigateAsync calls never reaches the catch in OnResume. It goes to the synchronization context and can take the app down. With the Task version awaited inside the try, such a failure is written with WriteLog(ex.Message) like every other resume failure. Resume still lands on the same three pages in the same order.

The service board branch has a similar weakness. On every resume with NavigateToServiceboard set, it resolves IOpenServiceBoardApp, shows the alert, and attaches a new async lambda to UserRespondedToCloseEvent. The service board helper is probably registered by the platform initializer as a single shared instance, though that still has to be checked. If it is shared, three such resumes leave three handlers on the same object. One answer then runs PostClosedBulkAsync three times with StoreNavigationData.EventSendToServiceBoard, followed by three Refresh calls. Under the new lines, the answer posts once and refreshes once.

I cannot make the lambda remove itself without spelling out the event's delegate type, which this code never names. Instead I remember which instance already carries the handler, in a private field, and attach only when the resolved instance differs. This works whichever way the helper is registered. A shared instance gets the handler once. A fresh instance per resolve gets its own handler, as today. The lambda still reads EventSendToServiceBoard when it runs, so it posts whatever event was most recently sent to the service board, which is the behaviour today.

I also move the subscription above ShouldCloseEventAfterServiceBoardAlert. Today the alert is shown first and the handler is attached afterwards. If the helper raises its event synchronously, or the user answers before the continuation runs, the answer can be missed. Attaching first costs nothing and closes that window. Clearing NavigateToServiceboard still happens before anything else in the branch, and the relative navigation to MainPage still follows.

The lambda is async and its delegate returns void, so an exception from PostClosedBulkAsync or Refresh has the same problem as the old notification navigation. It runs long after OnResume has returned and is not covered by its catch. I wrap the lambda body in its own try/catch that logs through ILogging. That keeps the file's handling consistent: lifecycle failures are logged by message, not rethrown.

In SwitchToMainPage I also detach PushNotificationManagerNotificationReceived before attaching it again. The method is public and probably runs again after a login from the startup page. If the push manager is a shared instance, each run would otherwise add one more copy. The copies only assign the same notification repeatedly, so this is a leak rather than a visible fault. It belongs with the rest, though, and removing a handler that is not attached is a no-op. If the manager is resolved fresh each time, the extra line changes nothing.

I considered clearing LastNotification once the solutions page has been opened, so that it is handled exactly once. The solutions page view model probably reads that value to decide which event to show, so clearing it before or during navigation could leave the page empty. OnSleep already resets it between foreground sessions, so I leave the value alone. The same goes for the comment saying the service board branch and the notification branch can both run in one resume. That is intended and stays.

Some edge cases. If Initialize returns null, the flag stays false and the user reaches MainPage exactly as now. If SwitchToMainPage runs in Demo while LastNotification holds a leftover value, the flag is never set and the user still reaches MainPage. If the navigation to SolutionsPage throws from SwitchToMainPage, the exception now propagates to whoever awaited SwitchToMainPage. That matches what happens today when the MainPage navigation throws. I return right after the solutions navigation so MainPage is not navigated to twice.

Comments have to follow the code. The note above Initialize must now say that the cold start is handled in the method and OnResume covers later returns. The Demo comment gains the fact that Demo always lands on MainPage. The service board comment has to explain the ordering and the single attachment. The comment on the three navigations moves with them into the private method.

A test should pin down the following. With a fake push manager whose Initialize returns a notification, SwitchToMainPage ends with the back stack MainPage, EventsPage, SolutionsPage. When Initialize returns null, or the environment is Demo with a pre-set LastNotification, it ends on MainPage alone. With a shared fake service board helper, two flagged resumes followed by one raised answer cause exactly one PostClosedBulkAsync call. A feedback service that throws produces a log entry rather than an unhandled exception. A navigation service that throws while opening the solutions page on resume is logged and does not crash.

@@ -48,6 +48,12 @@
         private IApplicationStateService _ApplicationstateService;
 
         /// <summary>
+        /// The service board instance that already carries the close handler, so that a later
+        /// resume does not attach the same handler to the same instance again.
+        /// </summary>
+        private IOpenServiceBoardApp _ServiceBoardAppWithCloseHandler;
+
+        /// <summary>
         /// Public so other code can set it. While it is true, OnResume skips every redirect.
         /// </summary>
         public bool _LoginStarted;
@@ -221,19 +227,33 @@
 
             //currently no notification in demo
             IPushNotificationManager pushNotificationManager = null;
-            // In Demo no push manager is resolved or subscribed, and LastNotification keeps
-            // whatever value it already had.
+            // Set only outside Demo, when Initialize reports that the app was opened from a
+            // notification.
+            bool openedFromNotification = false;
+            // In Demo no push manager is resolved or subscribed, LastNotification keeps
+            // whatever value it already had and the user always lands on MainPage.
             if (Container.Resolve<IApplicationStateService>()?.Current.Environment != ApplicationEnvironment.Demo)
             {
                 pushNotificationManager = Container.Resolve<IPushNotificationManager>();
-                // The value returned by Initialize is stored as the pending notification; OnResume
-                // checks it to open the solutions page.
+                // The value returned by Initialize is stored as the pending notification. A cold
+                // start raises OnStart rather than OnResume, so it is acted on below; OnResume
+                // checks it for later returns to the foreground.
                 StoreNavigationData.LastNotification = pushNotificationManager.Initialize(
                        Container.Resolve<IGenericRestService<Registration>>(),
                        Container.Resolve<ILocalize>(),
                        Container.Resolve<IFileHelper>());
-                // From here on, each incoming notification replaces the stored one.
+                openedFromNotification = StoreNavigationData.LastNotification != null;
+                // From here on, each incoming notification replaces the stored one. The handler is
+                // detached first, so calling this method again does not attach it twice.
+                pushNotificationManager.NotificationReceived -= PushNotificationManagerNotificationReceived;
                 pushNotificationManager.NotificationReceived += PushNotificationManagerNotificationReceived;
+            }
+
+            if (openedFromNotification)
+            {
+                // The same stack a resume from a notification builds: Main, Events, Solutions.
+                await NavigateToSolutionsPageForEventAsync();
+                return;
             }
 
             await NavigationService.NavigateAsync($"/{nameof(MainPage)}");
@@ -267,28 +287,43 @@
                         // service board handling again.
                         StoreNavigationData.NavigateToServiceboard = false;
                         IOpenServiceBoardApp serviceBoardApp = Container.Resolve<IOpenServiceBoardApp>();
-                        serviceBoardApp.ShouldCloseEventAfterServiceBoardAlert();
                         // When the user answers, the stored event is posted as closed, and the
                         // event provider is refreshed afterwards so lists show the new state.
-                        serviceBoardApp.UserRespondedToCloseEvent += async (e, i) =>
+                        // The handler is attached before the alert is shown, so an early answer is
+                        // not missed, and only once per instance, so one answer posts once.
+                        if (!ReferenceEquals(_ServiceBoardAppWithCloseHandler, serviceBoardApp))
                         {
-                            await Container
-                                .Resolve<IFeedbackRestService>()
-                                .PostClosedBulkAsync(StoreNavigationData.EventSendToServiceBoard, true);
-                            await Container
-                                .Resolve<EventDataProvider>()
-                                .Refresh();
-                        };
+                            _ServiceBoardAppWithCloseHandler = serviceBoardApp;
+                            serviceBoardApp.UserRespondedToCloseEvent += async (e, i) =>
+                            {
+                                try
+                                {
+                                    await Container
+                                        .Resolve<IFeedbackRestService>()
+                                        .PostClosedBulkAsync(StoreNavigationData.EventSendToServiceBoard, true);
+                                    await Container
+                                        .Resolve<EventDataProvider>()
+                                        .Refresh();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The handler runs after OnResume has returned, so its failures
+                                    // are logged here instead of ending the app.
+                                    Container.Resolve<ILogging>().WriteLog(ex.Message);
+                                }
+                            };
+                        }
+                        serviceBoardApp.ShouldCloseEventAfterServiceBoardAlert();
                         // Without a leading slash, MainPage is pushed onto the current stack
                         // instead of replacing it.
                         await NavigationService.NavigateAsync($"{nameof(MainPage)}");
                     }
 
                     // This check runs even after the service board branch, so both can happen in
-                    // one resume.
+                    // one resume. It is awaited so navigation failures reach the catch below.
                     if (StoreNavigationData.LastNotification != null)
                     {
-                        NavigateToSolutionsPageForEvent();
+                        await NavigateToSolutionsPageForEventAsync();
                     }
                 }
             }
@@ -300,7 +335,20 @@
             }
         }
 
-        public async  void NavigateToSolutionsPageForEvent()
+        public async void NavigateToSolutionsPageForEvent()
+        {
+            // Kept for callers that cannot await; failures are logged instead of ending the app.
+            try
+            {
+                await NavigateToSolutionsPageForEventAsync();
+            }
+            catch (Exception ex)
+            {
+                Container.Resolve<ILogging>().WriteLog(ex.Message);
+            }
+        }
+
+        private async Task NavigateToSolutionsPageForEventAsync()
         {
             // The first, absolute step resets the stack to MainPage. The next two push EventsPage
             // and then SolutionsPage, leaving a back stack of Main, Events, Solutions.
